Saving over an existing configuration file discards its previous contents, so a mistaken save of indicator settings cannot be undone. Let the host program ask for the replaced file to be kept beside the new one as a single .bak backup. Saving stays as it is unless asked.

When the target file already exists, the save finishes with File.Replace(filename + ".tmp", filename, null). The null third argument tells the framework to keep nothing of the file being replaced. That protects against a half-written file, but not against a complete save of the wrong settings: once the swap succeeds, the earlier configuration is gone.

File.Replace already accepts a backup name, so I let that argument carry the choice. The alternative is a separate File.Copy before the swap, but that adds another step that can fail and duplicates what the framework call does as part of the replacement. I make the choice a settable property on the indicator, KeepBackup, rather than another parameter on the save method, because it is a preference the host sets once and existing calls stay as they are. It starts as false, so the argument is still null for anyone who never touches it. A host that holds the indicator only through an interface probably needs the concrete type to set it.

Take a save to C:\cfg\scale.xml when that file exists. At present the call gets null and only the new scale.xml remains. With KeepBackup true the call gets C:\cfg\scale.xml.bak, so the old contents survive under that name; with it false the result is what it is now. If C:\cfg\new.xml does not exist, the File.Move branch runs either way and no backup appears, since there is nothing to preserve. I append .bak to the full name, matching how .tmp is formed, so files that differ only in extension do not share a backup.

Only one generation is kept: a second save replaces the earlier .bak. A backup that cannot be written, for instance because it is read-only, makes File.Replace throw, which I prefer to silently losing the copy that was asked for. A test should pin down that the default leaves no .bak, that the .bak holds the previous contents when enabled, that a second save refreshes it, and that a first save creates none.

@@ -233,6 +233,17 @@
         } = true;
 
         /// <summary>
+        /// When true, a save over an existing file keeps the replaced file beside it with .bak
+        /// appended to its name. Only one backup is kept, so each such save overwrites the
+        /// earlier one. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get;
+            set;
+        } = false;
+
+        /// <summary>
         /// Filled by ParseConfigData when the dump carries the Revolution version label.
         /// </summary>
         public string OldRevolutionVersion
@@ -962,9 +973,12 @@
                 xmlWriter.Close();
                 // The writer is closed first so the temp file is complete and unlocked;
                 // File.Replace swaps it over an existing file, and File.Move is used for a new
-                // one.
+                // one. A null backup name makes File.Replace discard the old file.
                 if (File.Exists(filename))
-                    File.Replace(filename + ".tmp", filename, null);
+                {
+                    var backupName = this.KeepBackup ? filename + ".bak" : null;
+                    File.Replace(filename + ".tmp", filename, backupName);
+                }
                 else
                     File.Move(filename + ".tmp", filename);
 
